On the multiple-choice QTE, pressing OK on the remote does nothing when no object is currently selected, so a viewer whose focus is lost gets no response and no sign of where they are. An OK press in that state should bring focus back to an option that can still be pressed, without choosing it. Once a choice is made, focus should stay untouched.

The OK branch of RemoteCommand reads EventSystem.current.currentSelectedGameObject and goes on only when that object exists and carries a Button. There is no path for the other outcome, so a null selection makes the key press vanish silently. A null selection is an ordinary state in Unity: a pointer press on an empty area can clear it, for instance. For someone holding only a remote this is awkward, because OK is the key they would naturally try, and it neither picks an option nor shows where focus went.

I want OK to recover focus in that state, and only recover it. Letting the same press also accept an option would be shorter for the viewer, but it would commit them to an answer they never saw highlighted. So the first press restores focus and a second one, with an option selected, goes through the existing lookup in btnList. I use RemoteControlManager.Instance.SelectButton for the focus, since that is how this view already hands focus to a button. It probably updates the EventSystem selection as well; that needs checking, because the second press depends on it.

The null case becomes its own branch, separate from the case of a selected object that is not one of our options. The latter keeps being ignored: such an object may belong to something shown over the choice view, and pulling focus away from it would be a surprise. Only a null selection means that nobody holds focus.

Two states need care. After a choice, ClickedIndex is zero or more, and moving focus then would suggest the question is still open, so the recovery does nothing. I also walk btnList and take the first button that is interactable instead of blindly taking entry 0, so that focus never lands on a disabled option. If the list is empty or holds nothing pressable, the press has no effect, as it does today. The game UI controller reads ClickedIndex from this view, and the recovery only reads that property and never writes it, so a recovered focus cannot be mistaken for an answer. The summary above RemoteCommand has to mention the new behaviour too, since it describes what OK does.

Take three interactable options, ClickedIndex at -1 and a null selection. Today OK fails the condition and nothing happens; afterwards the button at position 0 receives focus and ClickedIndex is still -1. With the second option selected, IndexOf gives 1 and OptionsBtnClicked receives 1, both before and after. A test should pin down both of these, plus a null selection with ClickedIndex at 1, where SelectButton must not be called, and a null selection with the first button disabled, where position 1 should receive focus.

@@ -281,8 +281,31 @@
         }
 
         /// <summary>
-        /// Back closes the choice view through an event. OK clicks the selected object only if it
-        /// is one of this view's option buttons. Other keys are not passed on to the base class.
+        /// Gives remote-control focus back to the first option that can still be pressed. It does
+        /// nothing once an option has been accepted, and it never accepts one itself.
+        /// </summary>
+        private void RestoreOptionFocus()
+        {
+            if (ClickedIndex >= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                Button optionBtn = btnList[i].GetComponent<Button>();
+                if (optionBtn != null && optionBtn.interactable)
+                {
+                    RemoteControlManager.Instance.SelectButton(optionBtn);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back closes the choice view through an event. OK with nothing selected only puts focus
+        /// back on an option; otherwise it clicks the selected object only if it is one of this
+        /// view's option buttons. Other keys are not passed on to the base class.
         /// </summary>
         public override void RemoteCommand(RemoteControlData controlData)
         {
@@ -292,7 +315,12 @@
             }else if (controlData.Event == RemoteKeyEvent.Ok)
             {
                 GameObject cBtn = EventSystem.current.currentSelectedGameObject;
-                if (cBtn != null && cBtn.GetComponent<Button>() != null)
+                if (cBtn == null)
+                {
+                    // The viewer sees the focused option first and confirms it with another OK.
+                    RestoreOptionFocus();
+                }
+                else if (cBtn.GetComponent<Button>() != null)
                 {
                     int index = btnList.IndexOf(cBtn);
                     if (index > -1)
